The technology dialog sets up its insulation and contour method choices with two copies of the same code. Both image selectors repeat one start-up sequence, and the reason its order matters is explained only for the insulation one. The two methods that take a title and description also repeat the same store-and-hide steps on different labels. Someone changing one side can easily miss the other and let the two drift apart. Please have each of these behaviours written down once and shared by both sides. Nothing that users or callers of the dialog notice may change.

The dialog treats insulation and contour as parallel choices, and the code shows it by writing the same steps twice. In the constructor, `myInsulateSelector` receives its image list, has `ActiveIndex` set to 0 and then gets a handler on `ImageChanged`. `myContourSelector` goes through exactly the same three steps with its own list and handler. Further down, `SetInsulateInfos` and `SetContourInfos` each store a title and a description in two labels and then set `Visible` to false on both.

The selector sequence is the more delicate of the two, because its order carries meaning. The comment on the insulation side says that the index is assigned before the subscription, so a change event raised by that first assignment does not reach `onInsulateMethodeChanged`. The contour side depends on the same order but says nothing about it. If someone tidies those lines and moves the subscription up, `onContourMethodeChanged` could run while the constructor is still going, before `myInsulationBaseDialog` is even created. Whether the control raises an event when it is set to 0 still has to be checked in the control itself, but the code is clearly written to be safe either way.

I want one private helper per repeated behaviour. `initMethodSelector` takes the selector, the images and the handler, and performs the three steps in today's order. `setHiddenInfos` takes the two labels and the two texts, and does the storing and hiding. The explanation of the subscription order moves to the first helper, where it covers both selectors. Both helpers can be static, since they touch nothing but their arguments.

I leave the construction of the image lists in the constructor. The position of each image is its method index, so the list is the part that really differs between the two sides and deserves to be read in place. Folding the images into the helper call would save a few more lines, but it would hide that ordering inside an argument list. I also decide against one helper that handles both selector and labels: the selectors are prepared once during construction, while the texts arrive later through the two public methods, so the two jobs do not share a moment in time.

The public surface stays as it is. `SetInsulateInfos` and `SetContourInfos` keep their names and parameters, because the dialog's own handler code calls both with a translated title and info text. Each becomes a single forwarding call. The one real risk is passing the wrong labels, as the compiler would accept the contour labels on the insulation side without complaint. So I pair `myInsulateTitel` with `myInsulateDescription`, and `myContourTitel` with `myContourDescription`, and check the argument order against the parameters: title label, description label, title, description.

Take `SetInsulateInfos("Partial", "Clears part of the area")`. Under the present lines `myInsulateTitel.Text` becomes "Partial", `myInsulateDescription.Text` becomes "Clears part of the area", and both `Visible` assignments are false. Through the helper the same four assignments happen in the same order, with the same values on the same labels. A null or empty text is handed on to the label untouched in both versions, so I add no new handling for it.

For construction, the contour selector today gets `contourImages`, then index 0, then its handler. With the helper it gets the same list, the same 0 and the same handler, again subscribed last. Passing the method name directly instead of wrapping it in `new System.EventHandler<IdEventArgs>(...)` produces a delegate of the same type for the same target. The insulation selector is still prepared after the `Shown` subscription, so the surrounding order is unchanged as well.

A test should pin down that a freshly built dialog reports index 0 for both selectors, and that neither change handler has run by then. It should also call the two info methods with different texts and confirm that each pair lands on its own labels, that all four labels are hidden, and that setting one side leaves the other side's texts alone. That last check is the one that would catch swapped arguments, which is the only mistake this sharing newly makes possible.

@@ -132,11 +132,7 @@
             // has finished building the embedded dialogs.
             Shown += new System.EventHandler(onTechDialogIsShown);
 
-            myInsulateSelector.TheImageList = insulateImages;
-            // ActiveIndex is set before ImageChanged is subscribed, so any change event raised by
-            // this initial assignment does not reach onInsulateMethodeChanged.
-            myInsulateSelector.ActiveIndex = 0;
-            myInsulateSelector.ImageChanged += new System.EventHandler<IdEventArgs>(onInsulateMethodeChanged);
+            initMethodSelector(myInsulateSelector, insulateImages, onInsulateMethodeChanged);
 
             // The six contour images are indexed 0 to 5. ActiveCountourMethode casts the same
             // index to ContourRoutingModes, so reordering this list changes which routing mode
@@ -149,9 +145,7 @@
             contourImages.Add(Properties.Resources.ContourAndCutTabs);
             contourImages.Add(Properties.Resources.CutOnlyTabs);
 
-            myContourSelector.TheImageList = contourImages;
-            myContourSelector.ActiveIndex = 0;
-            myContourSelector.ImageChanged += new System.EventHandler<IdEventArgs>(onContourMethodeChanged);
+            initMethodSelector(myContourSelector, contourImages, onContourMethodeChanged);
 
             myInsulationBaseDialog = new FormInsulateBase();
             this.myInsulateGroup.Controls.Add(myInsulationBaseDialog);
@@ -192,6 +186,33 @@
         }
         #endregion
 
+        #region Method selection helpers
+        /// <summary>
+        /// Gives a method selector its images and activates the first one. ActiveIndex is set
+        /// before ImageChanged is subscribed, so any change event raised by this initial
+        /// assignment does not reach the handler.
+        /// </summary>
+        private static void initMethodSelector(ControlSpinImage theSelector, List<Image> theImages,
+            System.EventHandler<IdEventArgs> theHandler)
+        {
+            theSelector.TheImageList = theImages;
+            theSelector.ActiveIndex = 0;
+            theSelector.ImageChanged += theHandler;
+        }
+
+        /// <summary>
+        /// Stores the title and description of a method in its labels and hides both labels.
+        /// </summary>
+        private static void setHiddenInfos(CProLabel theTitelLabel, CProLabel theDescriptionLabel,
+            string theTitel, string theDescription)
+        {
+            theTitelLabel.Text = theTitel;
+            theDescriptionLabel.Text = theDescription;
+            theTitelLabel.Visible = false;
+            theDescriptionLabel.Visible = false;
+        }
+        #endregion
+
         #region Interface IFormTechDialog
         public List<object> AvailableMaterials
         {
@@ -255,10 +276,7 @@
         /// </summary>
         public void SetInsulateInfos(string theTitel, string theDescription)
         {
-            this.myInsulateTitel.Text = theTitel;
-            this.myInsulateDescription.Text = theDescription;
-            this.myInsulateTitel.Visible = false;
-            this.myInsulateDescription.Visible = false;
+            setHiddenInfos(this.myInsulateTitel, this.myInsulateDescription, theTitel, theDescription);
         }
 
         public int ActiveInsulateMethode
@@ -282,10 +300,7 @@
 
         public void SetContourInfos(string theTitel, string theDescription)
         {
-            this.myContourTitel.Text = theTitel;
-            this.myContourDescription.Text = theDescription;
-            this.myContourTitel.Visible = false;
-            this.myContourDescription.Visible = false;
+            setHiddenInfos(this.myContourTitel, this.myContourDescription, theTitel, theDescription);
         }
 
         public int ActiveCountourMethode
